The state returned by the API can contradict itself. The meter's state, its active sensor and its current measurement are read one after another while the meter keeps running. A change in between can pair the old state with the new sensor or measurement, and the weather protection filter can be reported as enabled with mode OFF. A client should get values that belong together whenever the meter settles during the request. A constantly changing meter must still get a prompt answer, and the response shape stays the same.

GetCurrentState builds its ApiState from three separate reads of slm: State, then ActiveSensor, then CurrentMeasurement. Nothing ties these reads together. The meter is live, so it can probably move on from another thread while a request is being served. If that happens between two of the reads, the result mixes a moment before the change with a moment after it. MapSensor has the same weakness on a smaller scale: it reads WeatherProtectionFilterMode twice, once to derive WeatherProtectionFilterEnabled and once to pass the mode along. If the sensor object is updated in place, the two can disagree.

Suppose the state text is "Running" when it is read, and the sensor is unplugged right after. Under the present lines the caller gets SlmState "Running" with ActiveSensor null, a combination that the meter may never have been in. With the new lines the second look finds, say, "Stopped" and a null sensor. That differs from the first look, so both values are taken over and the measurement is fetched again. The next look finds the same pair, and the answer is "Stopped", null and a measurement read between two matching looks. For the filter, suppose the mode is something other than OFF at the first read and OFF at the second. Today that yields enabled true beside mode OFF. With one read into a local, both fields come from the same value.

The clean answer would be to hold a lock that the meter also takes while it changes, or to ask it for all three values at once. I know of neither on ISoundLevelMeter, and a private lock in this class would not stop the meter. So I check for stability instead: read everything, then read state and sensor again, and accept the measurement only if nothing moved around it. For the sensor I compare the mapped ApiStateSensor values, not the objects that slm returns. ApiStateSensor is a record, so the comparison goes by content, it works when either side is null, and it also notices a changed filter mode. Comparing references would miss in-place updates and would never settle if the property hands out a fresh object each time.

The loop needs a bound, because a meter that changes all the time must not hold up a request. I allow three rereads. If the values still differ on the last one, the newest readings go out unconfirmed, which is no worse than today's single pass. I keep the raw measurement in a local and call MapMeasurement once at the end, so the shared provider is still called once per request. The price is that a quiet meter has its state and sensor read twice instead of once. These are probably cheap property reads, but that is worth checking in the implementation.

One gap remains: if the state or sensor changes and changes back between two looks, the check does not see it. I accept that, since only cooperation from the meter would close it. The parameters, the records and the order of the fields stay as they are, so the endpoint that wraps GetCurrentState in Results.Ok needs no change. The header comment says how the readings are taken, so it has to describe the rereading too.

Tests should use a fake meter with scripted property values. One case changes state and sensor after the first read and expects the later pair together with the measurement fetched after it. One changes on every read and expects the call to return after three rereads. One keeps everything steady and expects a single measurement read. A last one flips the filter mode between reads and expects the enabled flag to agree with the reported mode.

@@ -1,6 +1,7 @@
 /*
  * Builds a snapshot of the sound level meter for the API. GetCurrentState reads the meter's state,
- * active sensor and current measurement on each call. It turns the state into text, maps the
+ * active sensor and current measurement on each call, and reads them again if the state or sensor
+ * changed meanwhile, so that the values belong together. It turns the state into text, maps the
  * sensor through MapSensor, and hands the measurement to the shared MeasurementsDataProvider.
  */
 using DrabeLix.SensorInterface;
@@ -21,12 +22,34 @@
         WPFilterModes WeatherProtectionFilterMode);
 
     public record ApiStateCurrentMeasurement;
+    // Upper bound for rereading, so that a constantly changing meter cannot hold up a request.
+    private const int MaxRereads = 3;
+
     public ApiState GetCurrentState()
     {
+        var state = slm.State.ToString();
+        var sensor = MapSensor(slm.ActiveSensor);
+        var measurement = slm.CurrentMeasurement;
+
+        // The meter keeps running while it is read. The measurement only belongs to the state and
+        // sensor if both are still the same after it was read; otherwise start over from the newer
+        // values. When the bound is reached, the latest readings are returned.
+        for (var reread = 0; reread < MaxRereads; reread++)
+        {
+            var latestState = slm.State.ToString();
+            var latestSensor = MapSensor(slm.ActiveSensor);
+            if (latestState == state && latestSensor == sensor)
+                break;
+
+            state = latestState;
+            sensor = latestSensor;
+            measurement = slm.CurrentMeasurement;
+        }
+
         return new ApiState(
-            SlmState: slm.State.ToString(),
-            ActiveSensor: MapSensor(slm.ActiveSensor),
-            CurrentMeasurement: measurementsDataProvider.MapMeasurement(slm.CurrentMeasurement)
+            SlmState: state,
+            ActiveSensor: sensor,
+            CurrentMeasurement: measurementsDataProvider.MapMeasurement(measurement)
             );
     }
 
@@ -38,7 +61,8 @@
             return null;
 
         // WeatherProtectionFilterEnabled is derived: it is true for every filter mode except OFF,
-        // and the mode itself is passed alongside.
+        // and the mode itself is passed alongside. The mode is read once so that both agree.
+        var filterMode = sensorInformation.WeatherProtectionFilterMode;
         return new ApiStateSensor(
             Name: sensorInformation.Name,
             SerialNumber: sensorInformation.SerialNumber,
@@ -51,8 +75,8 @@
             CalibrationDate: sensorInformation.CalibrationDate,
             CalibratedBy: sensorInformation.CalibratedBy,
             SensorCertExpiry: sensorInformation.SensorCertExpiry,
-            WeatherProtectionFilterEnabled: sensorInformation.WeatherProtectionFilterMode is not WPFilterModes.OFF,
-            WeatherProtectionFilterMode: sensorInformation.WeatherProtectionFilterMode
+            WeatherProtectionFilterEnabled: filterMode is not WPFilterModes.OFF,
+            WeatherProtectionFilterMode: filterMode
             );
     }
 }
